When the Pirate flavor event switches on or off in Animus while a modal screen is open, the player is never told to restart unless the event happens to fire again. The restart popup should still appear once that screen closes, if the mismatch remains.

OnFlavorEventChanged compares eventShouldRun with piratesEventIsRunning and builds the quit popup only when the two differ and CurrentModalScreen is null. If a modal screen is open at that moment, the mismatch is found and then forgotten. Its own summary says so: nothing is shown until the event fires again. The player can close the screen and carry on with a theme that no longer matches the event.

I want the handler to remember that it had to hold back, and UpdateFrame to try again. UpdateFrame already has a branch that runs only when MissionType is EMISSIONTYPE_ANIMUS, which is where this popup belongs, so a small flag checked there after FlowHandler.Update() is enough. Showing the popup on top of the open screen would be shorter, but it would give up the present rule of not interrupting a modal. A close callback from UIScreenManager would avoid polling, but I would have to check whether one exists, and a bool test per frame costs next to nothing. The retry goes through OnFlavorEventChanged itself, so the comparison is made afresh and no stale answer is stored.

Take eventShouldRun true, piratesEventIsRunning false and a modal open. Today the outer condition passes, the inner one fails and nothing further happens. With the change the flag becomes true, and the first Animus frame with CurrentModalScreen null runs the handler again, clears the flag and shows the popup. If the event has switched back by then, both values are false, so the flag clears and no popup appears. With no modal open at the start, the popup shows at once as it does now and the flag stays false.

If one modal closes and another opens a few frames later, the popup can land between them; I accept that, since the player has to restart anyway. Leaving for a mission with the flag set is harmless, because the retry waits for the Animus mission type and then compares again. A test should pin down the deferred popup, the silent clearing when the mismatch is gone, and that one deferral does not show the popup on every later frame. The handler's summary has to change too, as its last sentence becomes false.

@@ -736,10 +736,16 @@
         
 
         /// <summary>
+        /// True while the restart popup is held back by an open modal screen. UpdateFrame repeats
+        /// the check once no modal screen is open.
+        /// </summary>
+        private bool m_flavorPopupPending;
+
+        /// <summary>
         /// Acts only inside Animus. It compares whether the Pirate theme should be enabled with
         /// whether it is the active theme. On a mismatch, with no modal screen open, it shows a
-        /// popup with no close button and only a quit button. If a modal screen is open, nothing is
-        /// shown until the event fires again.
+        /// popup with no close button and only a quit button. If a modal screen is open, the check
+        /// is repeated from UpdateFrame after it closes. The parameters are not read.
         /// </summary>
         private void OnFlavorEventChanged(object[] _params)
         {
@@ -755,9 +761,14 @@
             bool eventShouldRun = eventManager.IsThemeEnabled(ThemesManager.EFlavorTheme.Pirate);
             bool piratesEventIsRunning = themeManager.ActiveTheme == ThemesManager.EFlavorTheme.Pirate;
 
-            if (eventShouldRun != piratesEventIsRunning)
+            bool restartNeeded = eventShouldRun != piratesEventIsRunning;
+            bool modalScreenOpen = Singleton<UIScreenManager>.Instance.CurrentModalScreen != null;
+
+            m_flavorPopupPending = restartNeeded && modalScreenOpen;
+
+            if (restartNeeded)
             {
-                if (Singleton<UIScreenManager>.Instance.CurrentModalScreen == null)
+                if (!modalScreenOpen)
                 {
                     var buttonConfig = new[]
                     {
@@ -1064,6 +1075,12 @@
 			if (MissionType == EMissionType.EMISSIONTYPE_ANIMUS)
 			{
 				FlowHandler.Update();
+
+				// The modal screen that held back the restart popup is gone, so check again.
+				if (m_flavorPopupPending && Singleton<UIScreenManager>.Instance.CurrentModalScreen == null)
+				{
+					OnFlavorEventChanged(null);
+				}
 			}
 
 			Profiling.Start("UiMain::UpdateFrame()");
